Loading the stored play log throws whenever any part of the saved string is damaged. This happens with a header whose count is not a number, a clear record whose numbers do not parse, a player record with fewer than three fields, or a header that promises more records than the string holds. A single bad piece then stops the whole log from loading.

Loading should keep every record it can read. It should silently drop clear and player records that do not parse, skip headers it cannot read, and stop cleanly when the data ends early. Well-formed saves must load exactly as they do now.

The stored log is one string split on '|' and then on ','. LoadFromPref walks the pieces with an index j, reads a "Key,count" header and consumes that many pieces after it. Almost every step can throw on bad input. The header count goes through int.Parse, so a piece such as "ClearData,x" raises a FormatException. ClearData.Load checks the field count, returning null for anything other than six or eight, but it then calls float.Parse on the numeric fields, so a record like "a,s,x,1,d,m,0,0" throws instead of returning null. PlayerData.Load indexes arr[1] and arr[2] without looking at the length. Finally, the loop reads str[j + 1] trusting the header count, so a string that ends before the promised records runs off the end of the array.

Each of these turns one damaged piece into an exception that escapes Load. Load is probably called during the component's start-up. In that case one corrupted entry in saved data takes the whole play log down with it, and no ranking or name history loads at all. The existing code already intends to tolerate bad clear records, as the 項目数の合わない記録は飛ばす comment shows, but that intent only covers a wrong field count.

I want every failure to become "skip this piece" rather than "abort". The code suggests two ways to get there. One is to wrap the parsing in a try/catch for FormatException, plus OverflowException for runtimes where float.Parse overflows. The other is to check before parsing. I prefer checking. ClearData.Load already uses null to mean "drop me", and the loop already acts on that null. A catch block would also swallow faults I did not mean to hide. So ClearData.Load will reject any count other than six or eight up front, parse shinchoku and time with a non-throwing parse, and, for eight fields only, parse the two coordinates the same way. The six-field case keeps x and y at -INF exactly as before. Any parse failure returns null.

The non-throwing parse must accept the same text that float.Parse with the invariant culture accepts. Otherwise a save that loads today would start being dropped. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I'll pass those same styles and the invariant culture through one small helper, so the four call sites stay short and cannot drift apart. Everything GetString writes, which is invariant-culture numbers in eight fields, still parses.

PlayerData.Load will return null when the split yields fewer than three fields, instead of throwing IndexOutOfRangeException. The file reader, LoadStreamReader, also calls PlayerData.Load, and so far it has passed the result straight into AddNameCount. It therefore needs the same null check. While I'm there, I'll stop it from adding a null ClearData to clearData. Today it adds whatever ClearData.Load returns, and its own comment admits that can be null. The query methods would then dereference that null. I'm leaving death-record parsing there alone, since the task is about records that already signal failure by null.

In LoadFromPref, the header count becomes int.TryParse. It accepts the same strings as int.Parse(string), so valid headers behave the same. A piece whose second field is not an integer is then treated like a piece with fewer than two fields: it is not a header and is skipped. Inside the record loop, I check j + 1 against str.Length before any key branch. If the string ends early, the loop breaks instead of indexing past the end. The death branch only advances j, so breaking there changes nothing observable. A null PlayerData is counted as consumed, because j still advances, but it is neither counted in nameCount nor added to playerData. The comment about str[j + 1] relying on the header count is no longer true and gets replaced. The class summary's claim that loading "takes exactly count records" also needs to say that it stops at the end and drops unparseable records.

Two examples. First, the saved string "DeathData,0|ClearData,1|a,s,x,1,d,m,0,0|PlayerData,0|". Today float.Parse("x") throws and Load fails. Afterwards the clear record comes back null and is dropped, and loading finishes with an empty clear list. Second, a truncated "PlayerData,2|p,1/1/1,1:1", whose last piece has no trailing '|'. Today the second iteration reads str[j + 1] past the end and throws. Afterwards the bounds check breaks, and one player record loads. If the same string ends with a trailing '|', the second piece is the empty string. PlayerData.Load("") used to throw on arr[1] and now returns null, which is skipped.

Edge cases to watch. An eight-field record with a bad coordinate is dropped entirely rather than kept with a default position, matching how a wrong field count is treated. A negative header count parses and simply runs the loop zero times, as before. A well-formed save produced by SavePlayerPrefs goes through exactly the same path as today. The round trip that tests rely on, where one clear record is saved and read back as a single entry, is unaffected.

Tests should pin down a few cases. A clear record with a non-numeric shinchoku loads as nothing, while its neighbours still load. A short player record neither throws nor bumps GetNameCount. A non-numeric header count is skipped. A header promising more records than exist loads the ones present. Finally, a valid six-field record still gets (-10000, -10000) as lastHitGround, and a valid eight-field record keeps its coordinates.

@@ -3,7 +3,8 @@
  * player name, and stores them as one delimited string through Test2_SaveControl. Start loads once
  * per process and saves on every later call, so the lists outlive scene changes. Each list is
  * written as a "Key,count" header followed by that many records, with records split by '|' and
- * fields by ','. Loading reads a header and then takes exactly count records after it. The query
+ * fields by ','. Loading reads a header and then takes up to count records after it, stopping at
+ * the end of the data and dropping clear and player records that do not parse. The query
  * methods scan the clear list by stage code to count clears, sort records and compute a rank.
  */
 using UnityEngine;
@@ -116,35 +117,35 @@
 
         /// <summary>
         /// Accepts six fields, where lastHitGround becomes (-INF, -INF), or eight fields. Any other
-        /// count returns null so that LoadFromPref can drop the record.
+        /// count, or a number that does not parse in invariant culture, returns null so that the
+        /// loaders can drop the record.
         /// </summary>
         public static ClearData Load(string str) {
 
             string[] strs = str.Split(',');
 
-            if(strs.Length == 6) {
-                return new ClearData(
-				    strs[0],
-				    strs[1],
-				    float.Parse(strs[2], CultureInfo.InvariantCulture),
-				    float.Parse(strs[3], CultureInfo.InvariantCulture),
-				    strs[4],
-				    strs[5],
-                    new Vector2(-INF, -INF));
+            if(strs.Length != 6 && strs.Length != 8) {
+                return null;
             }
-            if(strs.Length == 8) {
-                return new ClearData(
-				    strs[0],
-				    strs[1],
-				    float.Parse(strs[2], CultureInfo.InvariantCulture),
-				    float.Parse(strs[3], CultureInfo.InvariantCulture),
-				    strs[4],
-				    strs[5],
-                    new Vector2(float.Parse(strs[6], CultureInfo.InvariantCulture), float.Parse(strs[7], CultureInfo.InvariantCulture)));
+
+            float shinchoku, time;
+            float x = -INF, y = -INF;
+            if(!TryParseFloat(strs[2], out shinchoku) || !TryParseFloat(strs[3], out time)) {
+                return null;
             }
-
-            return null;
-		}
+            if(strs.Length == 8 && (!TryParseFloat(strs[6], out x) || !TryParseFloat(strs[7], out y))) {
+                return null;
+            }
+
+            return new ClearData(strs[0], strs[1], shinchoku, time, strs[4], strs[5], new Vector2(x, y));
+		}
+
+        /// <summary>
+        /// Accepts the same text as float.Parse with invariant culture, without throwing.
+        /// </summary>
+        static bool TryParseFloat(string s, out float value) {
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
 		
 		/// <summary>
 		/// 文字列取得
@@ -182,9 +183,12 @@
 		}
 		
         public static PlayerData Load(string str) {
-            // Only the first three comma fields are used, and fewer than three throws when
-            // indexed.
+            // Only the first three comma fields are used. Fewer than three returns null so that
+            // the loaders can drop the record.
             string[] arr = str.Split(new char[]{ ',' });
+            if(arr.Length < 3) {
+                return null;
+            }
 			return new PlayerData(arr[0], arr[1], arr[2]);
 		}
 		
@@ -419,9 +423,17 @@
 			}
 
 			string key = strs[0];
-			int length = int.Parse(strs[1]);
+			int length;
+			// A piece whose count is not a number is not a header and is skipped.
+			if(!int.TryParse(strs[1], out length)) {
+				continue;
+			}
 			
 			for(int i=0; i < length; i++) {
+                // A header that promises more records than remain stops at the end of the data.
+                if (j + 1 >= str.Length) {
+                    break;
+                }
                 // Death records are passed over by advancing j without parsing, so deathData stays
                 // empty after this load.
                 if (key == DeathData.Key) {
@@ -429,10 +441,8 @@
                     j++;
                 }
                 if (key == ClearData.Key) {
-                    // Indexing str[j + 1] relies on the header count matching the number of
-                    // records that follow it.
                     ClearData data = ClearData.Load(str[j + 1]);
-                    // 項目数の合わない記録は飛ばす
+                    // 項目数や数値の合わない記録は飛ばす
                     if (data != null) {
                         clearData.Add(data);
                     }
@@ -442,6 +452,11 @@
                     PlayerData data = PlayerData.Load(str[j + 1]);
                     j++;
 
+                    // 項目数の合わない記録は飛ばす
+                    if (data == null) {
+                        continue;
+                    }
+
                     AddNameCount(data.playerName);
 
                     playerData.Add(data);
@@ -513,17 +528,23 @@
 			for(int i=0; i < length; i++) {
 				if(key == DeathData.Key) {
 					// Each DeathData.Load and ClearData.Load call reads the next line, so the loop
-					// consumes exactly length lines. An eight-field check can still yield null for
-					// ClearData.
+					// consumes exactly length lines. Clear and player lines that do not parse come
+					// back null and are dropped.
 					deathData.Add(DeathData.Load(sr));
 				}
 				
 				if(key == ClearData.Key) {
-					clearData.Add(ClearData.Load(sr));
+					ClearData data = ClearData.Load(sr);
+					if(data != null) {
+						clearData.Add(data);
+					}
 				}
 				
 				if(key == PlayerData.Key) {
 					PlayerData data = PlayerData.Load(sr.ReadLine());
+					if(data == null) {
+						continue;
+					}
 
 					AddNameCount(data.playerName);
 
